Every time the external packages are sent to the output folder, each one is deleted there and copied again, even when nothing has changed. That is wasted disk work, and it can fail for no benefit when an identical copy is in use. Packages whose copy in the output folder already has the same size and modification time should be left alone, silently. Missing or differing copies must still be replaced.

CopiarPacotesSaidaModulos starts one task per configured path, and each task brings its package into the output folder. Once `destino` is built, the code goes straight on to clearing the attributes of an existing copy so that it can be deleted. Nothing in between asks whether that copy already matches the source. TelaInicial calls this method, so it probably runs each time the application opens, while external packages rarely change. Most of those replacements therefore achieve nothing, and deleting a DLL that another process has loaded raises an error even though the file was already correct.

The check belongs right after `destino` is created and before any attribute is touched, so a skipped package is not modified at all. I compare `Length` and `LastWriteTimeUtc` in a small private helper, PacoteAtualizado. This works because File.Copy carries the last write time over to the new file, so an untouched copy has the same timestamp as its source. Comparing contents or hashes would be stricter, but it would read both files in full on every call, which gives back much of the saving. I limit this to external packages: a component copy normally follows a build that has just rewritten the file, so a skip there would rarely apply.

The time comparison is equality, not "destination is at least as new". If someone drops a newer file with the same name into the output folder, the configured package should still win, and a rule based on the newer date would leave the wrong file there. If the output folder is on a file system that rounds timestamps, the two times may never match. The package is then simply replaced as it is today, so the failure is on the safe side. What the check cannot detect is a file with different contents but identical size and time, and I accept that for packages.

Take a package of 40960 bytes last written at 12:00:00 UTC, with a copy in the output folder that has the same two values. At present that copy has its attributes reset if they are not Normal and is then replaced. With the check, PacoteAtualizado returns true and the task ends there. If the package is updated to 41472 bytes, the lengths differ, the helper returns false and the replacement goes ahead as before. A first-time copy also goes ahead, because the helper returns false when `destino.Exists` is false, before it reads `Length`, which would throw for a missing file.

The skip produces no message, since there is nothing for the user to act on. The method summary has to mention it, because it otherwise says that every package is copied. A test should pin down four cases: a matching copy keeps its creation time and attributes, and a copy that is absent, differs in size, or differs only in last write time is replaced. Because the tasks are not awaited, such a test has to wait for the file state and cannot rely on the method having returned.

@@ -125,7 +125,8 @@
         /// Each external package path from the configuration is resolved against SISTEMA_PathRaiz
         /// and copied into the output folder. One unawaited task is started per path, so copies can
         /// run at the same time and finish in any order. If the list is null or empty, nothing
-        /// happens.
+        /// happens. A package whose copy in the output folder already matches it is skipped without
+        /// any message.
         /// </summary>
         public static void CopiarPacotesSaidaModulos()
         {
@@ -169,6 +170,13 @@
                             }
 
                             destino = new FileInfo(novo_destino);
+                            // External packages rarely change, so a copy that already matches is
+                            // left untouched; this also avoids deleting a file that may be in use.
+                            if (PacoteAtualizado(origem, destino))
+                            {
+                                return;
+                            }
+
                             // Attributes are cleared for the same reason as in the component copy:
                             // a read-only old copy could not be deleted otherwise.
                             if (destino.Exists && destino.Attributes != FileAttributes.Normal)
@@ -219,6 +227,23 @@
             }
         }
         /// <summary>
+        /// Tells whether destino is already a current copy of origem, judged by size and last write
+        /// time. File.Copy keeps the last write time of the source, so an untouched copy matches.
+        /// The times must be equal: a newer file in the output folder does not count as current,
+        /// because the configured package is the one that must prevail.
+        /// </summary>
+        private static bool PacoteAtualizado(FileInfo origem, FileInfo destino)
+        {
+            // Length throws for a missing file, so existence is checked first.
+            if (!destino.Exists)
+            {
+                return false;
+            }
+
+            return origem.Length == destino.Length
+                && origem.LastWriteTimeUtc == destino.LastWriteTimeUtc;
+        }
+        /// <summary>
         /// Appends text to the file at path, creating the file when it is absent. The call is
         /// synchronous: it returns only after the callback has finished and the domain is unloaded.
         /// The copy methods use it as their log writer.
